UpDownExtender gives no account of itself when a NumericUpDown or similar control looks wrong. If Windows supplies no device context, if the border leaves no client area, or if a child's color message goes back without a brush, nothing is reported, and the color tier that was used is never visible. Provide diagnostics for painting, frame measurement, color answers and the custom background brush, each naming the control concerned. They should be controlled by level from the application configuration under the name UpDownExtender and be silent by default. Painting, layout and message results must not change.

This class takes over several window messages completely, so when an up-down control is drawn badly there is no default procedure to blame and nothing to look at. In WmPaint the handle from BeginPaint goes straight into the rest of the method without a check. WmNcPaint treats the result of GetDCEx the same way and carries on to build its buffering surface. A failure in either call shows up only as a control or border that is not painted.

Frame measurement has a quieter form of the same problem. WmNcCalcSize deflates the proposed rectangle and writes the result back into calcSize.rgrc1 without looking at it. For a fixed single border the deflation is 1, so a window whose proposed rectangle is (0,0)-(2,20) ends up with a client rectangle of (1,1)-(1,19), which has no width. The child controls then have no room, and nothing connects that to the border.

The color messages are the third gap. The header describes three tiers: default Window and WindowText colors, other system colors, and custom colors with one cached brush. When a text box has an unexpected background, the first question is which tier was used. The second is whether the message was answered at all, because a WM_CTLCOLORSTATIC that returns with a zero Result gives the child no brush. Neither question can be answered today without a debugger stopped inside a color message, and that disturbs the painting being examined.

I use a TraceSwitch from System.Diagnostics. It belongs to the standard library, it is off unless configured, and its levels match what I need. A missing device context is an error, an unanswered color message or a collapsed client area is a warning, a brush being created or replaced is information, and the routine per-message lines are verbose. Debug.Assert is the obvious alternative, but its dialog can appear during a paint and cause more painting. Throwing is worse, because it would turn a cosmetic fault into a crash inside a window procedure.

These messages are frequent, so cost matters. Every call site tests the switch before any text is built, and with the switch off the extra work is a level check and, in the two paint handlers, a handle comparison. For the color messages I test TraceWarning at the dispatch in WndProc, because the helper may have a warning to give, and the helper itself tests TraceVerbose before it describes an ordinary answer.

I put the color diagnostics in WndProc, after the handlers return, and not inside them. The handlers probably have several exits, one per state and tier, and a trace at each exit would be easy to miss in a later change. After the return, m.Result holds what the child will receive, so one check covers every path. The Message is passed by value, so the helper cannot alter the answer.

The tier in the trace has to agree with the tier the handlers choose. DescribeColor therefore wraps the color in a GDIColor and uses ColorIndex and IsSystemColor in the order the header gives: default first, then other system colors, then custom. One case needs care. The static handler sets no text color for a disabled control, so a ForeColor tier there would be misleading, and the trace says "not set" instead. WM_CTLCOLOREDIT always reports the ForeColor tier.

Take an enabled, writable control with ForeColor WindowText and BackColor Beige that receives WM_CTLCOLOREDIT. Under the present lines the message is answered and nothing else happens. At the verbose level the new lines also write "WM_CTLCOLOREDIT answered: Enabled=True, ReadOnly=False, ForeColor=WindowText (renderer default), BackColor=Beige (custom)". If the same control receives WM_CTLCOLORSTATIC and Result is still zero afterwards, the warning level is enough to get "WM_CTLCOLORSTATIC left without a brush: Enabled=True, ReadOnly=False".

For the frame I need both rectangles, the proposed one and the deflated one. I do not have to save a copy earlier, because calcSize.rgrc1 still holds the proposed rectangle until FromRectangle overwrites it. Tracing just before that assignment is enough. A proposed rectangle of (10,10)-(130,30) with a fixed single border gives a verbose line ending in client (11,11)-(129,29), while the (0,0)-(2,20) window gives the warning that the border leaves no client area.

The warning needs a limit of its own. A window that is already empty, as happens while controls are being created or collapsed, cannot have a client area with any border, and reporting it would be noise. I warn only when the proposed rectangle has a positive width and height and the client rectangle does not. The comparison uses edges and not a width, so it gives the same answer whether the deflation stops at zero or the edges cross.

Diagnostics must not introduce failures. The renderer's BorderSize is useful in the trace for Fixed3D, but reading it for FixedSingle could dereference a renderer that the measurement itself does not need there, so I read it only for Fixed3D. WriteTrace also allows for a null _control, because GetCustomBkgrdBrush is public and could be called after dispose. I leave out the last Win32 error code, since it is meaningful only if the interop declarations ask for it, and that would have to be checked first.

The custom brush deserves its own lines because replacing it disposes the previous one, and a caller that keeps the old brush then holds a dead handle. With Beige requested twice and then Pink, the first call reports a creation, the second reports nothing, and the third reports a replacement. The color is written in hexadecimal as the renderer passes it to GDI, so Beige should appear as 0xDCF5F5, with blue first. The trace comes before the Dispose and construction calls, which keep their order.

Callers are unaffected. Both extender factories construct this class from an UpDownBase, and no public signature changes. The one thing a user can notice is the switch name, UpDownExtender, which appears in the header comment because it has to be typed into the configuration. It is also the category of each trace line, so the output can be filtered.

A test can attach a TraceListener and configure the switch by level. With the switch off, a full cycle of measuring, painting and color messages should write nothing. At Warning, a window two pixels wide with a fixed single border should give exactly one line per measurement, and an ordinary size should give none. At Verbose, the Beige case should name the custom tier. In all of these, m.Result and the client rectangle should match the values obtained with the switch off.

@@ -6,11 +6,17 @@
  * default Window/WindowText colors take the renderer's own colors, other system colors take the
  * renderer's version of that system color, and custom colors use one cached brush. Disabled and
  * read-only controls are painted with the renderer's disabled background.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the trace switch "UpDownExtender", which is off
+ * unless the application configuration sets it. Error reports missing device contexts, Warning adds
+ * collapsed client areas and unanswered color messages, Info adds changes of the custom brush, and
+ * Verbose adds a line for each handled paint, frame and color message.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -34,6 +40,12 @@
 		/// disposed by this class.
 		/// </summary>
 		private GDIBrush			_customBkgrdBrush;
+		/// <summary>
+		/// Level of the diagnostics written by this class. It is tested before any text is built,
+		/// since the messages handled here are frequent.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("UpDownExtender",
+			"Paint, frame and color diagnostics of extended up-down controls");
 
 		#region Construction & Destruction
 
@@ -90,10 +102,14 @@
 
 				case NativeConstants.WM_CTLCOLORSTATIC:
 					WmCtlColorStatic(ref m);
+					if (_traceSwitch.TraceWarning)
+						TraceCtlColor(m);
 					break;
 
 				case NativeConstants.WM_CTLCOLOREDIT:
 					WmCtlColorEdit(ref m);
+					if (_traceSwitch.TraceWarning)
+						TraceCtlColor(m);
 					break;
 
 				default:
@@ -109,6 +125,17 @@
 			// EndPaint must pair with BeginPaint even when the invalid rectangle is empty.
 			IntPtr hdc = NativeMethods.BeginPaint(m.HWnd, out ps);
 			RectangleX rect = NativeHelper.ToRectangle(ps.rcPaint);
+
+			if (hdc == IntPtr.Zero)
+			{
+				if (_traceSwitch.TraceError)
+					WriteTrace(TraceLevel.Error, m.HWnd, "BeginPaint returned no device context");
+			}
+			else if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose, m.HWnd, "WM_PAINT clip " + DescribeRectangle(rect)
+					+ (rect.IsValid ? ", painting" : ", nothing to paint"));
+			}
 
 			// Update only if necessary.
 			if (rect.IsValid)
@@ -143,6 +170,16 @@
 
 			// Retrieve the Window's Device Context
 			IntPtr hdc = NativeMethods.GetDCEx(m.HWnd, IntPtr.Zero, NativeMethods.DCX_WINDOW | NativeMethods.DCX_CACHE);
+
+			if (hdc == IntPtr.Zero)
+			{
+				if (_traceSwitch.TraceError)
+					WriteTrace(TraceLevel.Error, m.HWnd, "GetDCEx returned no device context for the border");
+			}
+			else if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose, m.HWnd, "WM_NCPAINT border " + _control.BorderStyle.ToString());
+			}
 
 			// Create our double buffering surface.
 			RectangleX windowRect	= NativeHelper.GetWindowBounds(m.HWnd);
@@ -333,6 +370,9 @@
 			{
 				clientRectangle.Inflate (-1);
 			}
+			// rgrc1 still holds the proposed window rectangle until it is overwritten below.
+			if (_traceSwitch.TraceWarning)
+				TraceNcCalcSize(m.HWnd, NativeHelper.ToRectangle (calcSize.rgrc1), clientRectangle);
 			calcSize.rgrc1 = NativeHelper.FromRectangle (clientRectangle);
 
 			//Notify the actual resize
@@ -379,6 +419,95 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line that names the control, so that several up-down controls on a form can
+		/// be told apart. Callers test the switch first.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, IntPtr handle, string message)
+		{
+			// The control is null once the extender is disposed.
+			string source = "(no control)";
+			if (_control != null)
+				source = _control.GetType().Name + " '" + _control.Name + "'";
+			// Brush messages have no window handle to report.
+			if (handle != IntPtr.Zero)
+				source += " hwnd=0x" + handle.ToInt64().ToString("X");
+
+			Trace.WriteLine(level.ToString() + ": " + source + ": " + message, _traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports how a child's color message was answered; called after the handler, when
+		/// m.Result holds the brush the child will receive.
+		/// </summary>
+		private void TraceCtlColor(Message m)
+		{
+			bool isStatic	= (m.Msg == NativeConstants.WM_CTLCOLORSTATIC);
+			string name		= isStatic ? "WM_CTLCOLORSTATIC" : "WM_CTLCOLOREDIT";
+			string state	= "Enabled=" + _control.Enabled.ToString() + ", ReadOnly=" + _control.ReadOnly.ToString();
+
+			// The static handler answers only disabled or read-only controls, so any other state
+			// ends up here.
+			if (m.Result == IntPtr.Zero)
+			{
+				WriteTrace(TraceLevel.Warning, m.HWnd, name + " left without a brush: " + state);
+				return;
+			}
+
+			if (_traceSwitch.TraceVerbose)
+			{
+				// The static handler sets no text color for a disabled control.
+				string foreColor = "not set";
+				if (!isStatic || _control.Enabled)
+					foreColor = DescribeColor(_control.ForeColor, KnownColor.WindowText);
+
+				WriteTrace(TraceLevel.Verbose, m.HWnd, name + " answered: " + state
+					+ ", ForeColor=" + foreColor
+					+ ", BackColor=" + DescribeColor(_control.BackColor, KnownColor.Window));
+			}
+		}
+
+		/// <summary>
+		/// Names a color and its tier, tested in the same order as in the color handlers.
+		/// </summary>
+		private static string DescribeColor(Color color, KnownColor defaultColor)
+		{
+			GDIColor gdiColor = new GDIColor(color);
+
+			if (gdiColor.ColorIndex == defaultColor)
+				return color.Name + " (renderer default)";
+			if (gdiColor.IsSystemColor)
+				return color.Name + " (renderer system color)";
+			return color.Name + " (custom)";
+		}
+
+		private void TraceNcCalcSize(IntPtr handle, RectangleX window, RectangleX client)
+		{
+			string border = _control.BorderStyle.ToString();
+			// The renderer's BorderSize plays a part only in the Fixed3D measurement.
+			if (_control.BorderStyle == BorderStyle.Fixed3D)
+				border += " (renderer BorderSize=" + _renderer.BorderSize.ToString() + ")";
+			string text = border + ", window " + DescribeRectangle(window) + ", client " + DescribeRectangle(client);
+
+			// A window that is empty already has no client area with any border, so only a border
+			// that uses up a real window is worth a warning.
+			bool windowHasArea = window.Right > window.Left && window.Bottom > window.Top;
+			bool clientHasArea = client.Right > client.Left && client.Bottom > client.Top;
+			if (windowHasArea && !clientHasArea)
+				WriteTrace(TraceLevel.Warning, handle, "WM_NCCALCSIZE border leaves no client area: " + text);
+			else if (_traceSwitch.TraceVerbose)
+				WriteTrace(TraceLevel.Verbose, handle, "WM_NCCALCSIZE border " + text);
+		}
+
+		private static string DescribeRectangle(RectangleX rect)
+		{
+			return string.Format("({0},{1})-({2},{3})", rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
+		#endregion
+
 		#region Painting
 
 		private void OnPaint (GDISurface surface, RectangleX client, RectangleX clip)
@@ -430,9 +559,15 @@
 			// and Pink then replaces it. Callers must not keep the returned brush past a call with
 			// another color.
 			if (_customBkgrdBrush == null)
+			{
+				if (_traceSwitch.TraceInfo)
+					WriteTrace(TraceLevel.Info, IntPtr.Zero, string.Format("custom background brush created, color 0x{0:X6}", backColor.Value));
 				_customBkgrdBrush = new GDIBrush (backColor);
+			}
 			else if (backColor != _customBkgrdBrush.Color)
 			{
+				if (_traceSwitch.TraceInfo)
+					WriteTrace(TraceLevel.Info, IntPtr.Zero, string.Format("custom background brush replaced, new color 0x{0:X6}", backColor.Value));
 				_customBkgrdBrush.Dispose ();
 				_customBkgrdBrush = new GDIBrush (backColor);
 			}
